A session's headline ends with only "ended green" or "ended red". A session that fixed a red suite reads the same as one that was green all along, and a session that broke a green suite reads the same as one that never got anything passing. The class's own remarks promise a sentence like "the suite went from red to green", but the headline never says it. When the first and last runs differ, the headline should say which way the suite moved. Sessions that start and end the same way, including single-run sessions, should keep today's wording.

Today `Headline()` builds its sentence from the run count, the formatted `Duration`, the agents, `FilesTouched`, and a final clause from `EndedGreen` alone: "ended green" or "ended red". `EndedGreen` looks only at `Entries[^1].IsGreen`, so the first run plays no part in the outcome. The class remarks name the point of the object as a sentence like "the suite went from red to green". The headline cannot produce that, because it never compares the start of the session with its end.

Take a three-run session over twenty minutes, tagged "agent-x", touching five files, whose first run has `Failed` of 2 and whose last run is green. Today it reads "3 run(s) over 20m, agent-x, 5 file(s) touched, ended green." A session where all three runs were green reads the same apart from its numbers. These two sessions should read differently: the first repaired something, the second kept something working.

I want the symmetric question available as data, not buried in the headline. So I am adding `StartedGreen`, the twin of `EndedGreen`, defined as `Entries[0].IsGreen`. That puts the "what is green" rule in one place, `SessionEntry.IsGreen`, so the no-failures-and-at-least-one-pass rule stays the only definition. A run with zero tests therefore counts as not green at the start as well. A session whose first run was a build error and whose last run passes will read "went from red to green". That matches how the headline already calls such an ending "ended red", so the wording stays consistent.

The closing clause moves into a small private method, `Outcome()`, so the interpolated string in `Headline()` stays readable. The rule is simple. If `StartedGreen == EndedGreen`, keep the existing wording, "ended green" or "ended red". Otherwise say "went from red to green" or "went from green to red". I considered a clause for sessions that dip red in the middle and recover, such as "ended green after going red". But `LongestRedStreak()` already measures that pain, and adding mid-session dips to the outcome clause would make the sentence harder to scan. The outcome clause should compare only the endpoints.

A single-run session needs no special case. Its first and last entries are the same run, so `StartedGreen` and `EndedGreen` always agree and the old wording comes out. One green run with no files and no agent still reads "1 run(s) over 0s, no tagged agent, 0 file(s) touched, ended green.". `Format` gives "0s" for a zero span because its `TotalMinutes` is below 1. An all-red session still says "ended red", and an all-green one still says "ended green". Only the two crossing cases change text. The example above becomes "3 run(s) over 20m, agent-x, 5 file(s) touched, went from red to green." The reverse case, green first and red last, reads "went from green to red".

Callers mostly build sessions and hand them on. Sessions are probably narrated elsewhere via the headline, so those places will show the new clause. That is the intended difference, and nothing parses the sentence back as far as I know, though this is worth checking in the narrator. No constructor signature changes, and `EndedGreen` and `Headline()` keep their names. `StartedGreen` is a new read-only property, so record equality is unaffected: it is computed, not a positional member.

I am adding a short remark to `Headline()` describing the crossing wording, so its summary example remains a true instance of the same-colour case. A comment in `Outcome()` explains why mid-session dips are left to `LongestRedStreak()`.

Tests should pin down four cases. Red-first, green-last gives "went from red to green". Green-first, red-last gives "went from green to red". Green-red-green still gives "ended green". A single red run gives "ended red". One more case is worth a test: a first run with zero passes and zero failures followed by a green run reads as red to green, so the zero-tests rule is shown to flow through `StartedGreen`.

@@ -29,6 +29,13 @@
 
     /// <summary>Gets whether the session's last run was green.</summary>
     public bool EndedGreen => Entries[^1].IsGreen;
+
+    /// <summary>Gets whether the session's first run was green.</summary>
+    /// <remarks>
+    /// Read against <see cref="EndedGreen"/> this says which way the session moved. On a
+    /// single-run session the two look at the same run and always agree.
+    /// </remarks>
+    public bool StartedGreen => Entries[0].IsGreen;
 
     /// <summary>Gets how many distinct files were edited across the whole session.</summary>
     public int FilesTouched =>
@@ -80,12 +87,32 @@
     }
 
     /// <summary>Gets the one-line summary a session viewer bolds, e.g. "42 run(s) over 38m, claude-code, 12 file(s) touched, ended green."</summary>
+    /// <remarks>
+    /// When the first and last runs differ, the closing clause says which way the suite moved —
+    /// "went from red to green" or "went from green to red" — instead of "ended green" or "ended red".
+    /// </remarks>
     public string Headline()
     {
         // Agents are already distinct and sorted by the builder, so joining them keeps a stable
         // order.
         var actor = Agents.Count == 0 ? "no tagged agent" : string.Join(", ", Agents);
-        return $"{Entries.Count} run(s) over {Format(Duration)}, {actor}, {FilesTouched} file(s) touched, ended {(EndedGreen ? "green" : "red")}.";
+        return $"{Entries.Count} run(s) over {Format(Duration)}, {actor}, {FilesTouched} file(s) touched, {Outcome()}.";
+    }
+
+    /// <summary>
+    /// The closing clause of <see cref="Headline"/>: how the session ended, and which way the suite
+    /// moved if it ended differently from how it started.
+    /// </summary>
+    private string Outcome()
+    {
+        // A session that starts and ends the same colour — every single-run session among them —
+        // keeps the plain wording. Dips in between are LongestRedStreak's business, not this clause's.
+        if (StartedGreen == EndedGreen)
+        {
+            return EndedGreen ? "ended green" : "ended red";
+        }
+
+        return EndedGreen ? "went from red to green" : "went from green to red";
     }
 
     private static TimeSpan Max(TimeSpan left, TimeSpan right) => left > right ? left : right;
